The test fixture gives no useful information when a REST route fails at the HTTP level. Any non-success status surfaces as a bare WebException from the WebClient. That exception names neither the route nor the body the service sent back. Tests also have no way to assert how a route refuses a call, such as an unknown route answering Not Found. When an answer lacks the expected Message, IsError or ListOutput element, the helpers throw a NullReferenceException that says nothing useful.

Failures should name the route and show what came back. Tests should be able to read the status and body of any call.

Every fixture helper goes through GetBytes. GetBytes builds a WebClient and calls DownloadData on RestBase plus the route. When the service answers with a non-success status, DownloadData throws a WebException. The exception's message carries only the status line. The route that was called is not in it. The body, where a WCF REST endpoint usually explains the fault, sits unread in the exception's Response. In a test run that means a failure in Db.Reset, or in any test calling GetMessage or List, reports an HTTP error with no hint of which of several calls it was.

The second gap is on the side of what tests can assert. The only way to call a route is through helpers that either succeed or throw. There is nothing that returns the status code. A test that wants to check a route refuses a bad call would have to catch WebException itself, dig out the HttpWebResponse and read its stream. Every such test would repeat that code, so in practice nobody writes those tests.

The third gap is in the XML helpers. GetMessage reads Doc.Root.Element(Ns + "Message").Value and Doc.Root.Element(Ns + "IsError").Value directly. List reads Element(Ns + "ListOutput").Elements() directly. If a route answers with some other shape, for example a list where a BELMEVELOutput is expected, Element returns null. The failure is then a NullReferenceException inside the fixture, with neither the route nor the text in view.

I keep GetBytes as the throwing path, because GetText, GetMessage, List and Db.Reset all depend on it failing loudly. I only make its failure informative. When the WebException carries an HttpWebResponse, I read the body and throw a new WebException. Its message is the route, the numeric status, the status description and the body. It keeps the original as inner exception and passes on the same Status and Response, so anything inspecting those still finds them. When there is no HTTP response at all, such as a refused connection or a timeout, I rethrow the original untouched, since there is no body to add. The exception type stays WebException, so a caller that catches it today still catches it.

For reading the status I add a separate call that never throws on an HTTP error. It returns the HttpStatusCode and hands the body back through an out parameter. WebClient is the wrong tool here: on success it does not expose the status at all. Mixing WebClient for success with exception digging for failure would give two code paths. Instead, this method creates an HttpWebRequest through WebRequest.Create and calls GetResponse. When that throws with an HTTP response attached, it takes that response as the answer. Either way it disposes the response after reading the body. Non-HTTP failures are rethrown, as in GetBytes.

The body reading itself moves into a small private helper that both paths use. It reads the response stream as UTF-8, the same encoding GetText already assumes, so a body read here matches what GetText would have returned for the same bytes.

On top of the status call sits the assertion tests actually want. It takes a route and the expected HttpStatusCode, and asserts the actual status equals it. The assertion message gives the route, both statuses as number and name, and the body. It returns the body so the test can look further into the fault text. I use Assert.True with a message rather than Assert.Equal, because that is how GetMessage already reports. The route and body are what make the failure readable.

In GetMessage I parse the text once and keep it. I look up both the Message and IsError elements and assert that neither is missing, naming the route and quoting the text if one is. The existing assertion comparing IsError.ToString().ToLower() against the element's value stays exactly as it is, with the same message. List gets the same treatment for ListOutput before selecting the values. These are added checks, not loosened ones. Every answer that passes today still passes, and returns the same Message or the same array.

Here is a concrete example. Take GetBytes("DEMO/NoSuchRoute/AtAll"), which should not match any route template. Today that gives a WebException whose message is only the framework's generic status text for a 404. With the change, the message starts with "DEMO/NoSuchRoute/AtAll: 404 " followed by the status description and the service's body. Now take GetFault on "DEMO/EDU/GetAllWorkflows" with HttpStatusCode.NotFound. That route answers normally, since Db.Reset already calls it through GetText. So the assertion fails with "DEMO/EDU/GetAllWorkflows: expected 404 NotFound but got 200 OK: " followed by the workflow list. That is exactly the information a reader needs.

There are some edge cases. A response with an empty body gives an empty string, not null, because ReadToEnd on an empty stream returns "". The out parameter is assigned on every path that returns, and on the rethrow paths nothing is returned, so the compiler is satisfied. Passing the original Response on the new WebException keeps the object reachable, but its stream has already been read. Anyone wanting the body should use the message or the new status call.

The class summary says the fixture opens the service and calls its REST routes. I extend it to say that failing calls name the route and the returned body, and that a call's status can be read. That way the comment describes what the fixture does now.

Finally, I add a small test class in the "Host" collection so the new behaviour is pinned down. One fact asserts an unknown route answers Not Found through the new assertion. This probably holds, since WCF's web dispatch returns 404 for a URI matching no template, but the first run should confirm it. A second fact asserts that GetBytes on that route throws a WebException whose message contains the route. A third asserts that a known route reports OK with a non-empty body through the status call. Together these fix the three promises: failures name the route, statuses are readable, and success still reads as success.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Opens the service with the endpoints of the test App.config, as the start program does, and
-    /// calls its REST routes.
+    /// calls its REST routes. A call that fails names its route and the body the service returned,
+    /// and tests can read the HTTP status of any call to check how a route refuses it.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -36,7 +37,43 @@
         {
             using (WebClient Client = new WebClient())
             {
-                return Client.DownloadData(RestBase + Route);
+                try
+                {
+                    return Client.DownloadData(RestBase + Route);
+                }
+                catch (WebException Error)
+                {
+                    HttpWebResponse Response = Error.Response as HttpWebResponse;
+                    if (Response == null)
+                        throw;
+                    throw new WebException(Route + ": " + (int)Response.StatusCode + " " + Response.StatusDescription + ": " + ReadBody(Response),
+                        Error, Error.Status, Error.Response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls a route without failing on an HTTP error: the status comes back, and the body
+        /// whatever the status.
+        /// </summary>
+        public static HttpStatusCode Send(string Route, out string Body)
+        {
+            HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(RestBase + Route);
+            HttpWebResponse Response;
+            try
+            {
+                Response = (HttpWebResponse)Request.GetResponse();
+            }
+            catch (WebException Error)
+            {
+                Response = Error.Response as HttpWebResponse;
+                if (Response == null)
+                    throw;
+            }
+            using (Response)
+            {
+                Body = ReadBody(Response);
+                return Response.StatusCode;
             }
         }
 
@@ -48,16 +85,41 @@
         /// <summary>The Message of a BELMEVELOutput answer; IsError must be as expected.</summary>
         public static string GetMessage(string Route, bool IsError = false)
         {
-            XDocument Doc = XDocument.Parse(GetText(Route));
-            string Message = Doc.Root.Element(Ns + "Message").Value;
-            Assert.True(IsError.ToString().ToLower() == Doc.Root.Element(Ns + "IsError").Value, Route + ": " + Message);
+            string Text = GetText(Route);
+            XDocument Doc = XDocument.Parse(Text);
+            XElement MessageElement = Doc.Root.Element(Ns + "Message");
+            XElement IsErrorElement = Doc.Root.Element(Ns + "IsError");
+            Assert.True(MessageElement != null && IsErrorElement != null, Route + ": no Message or IsError in " + Text);
+            string Message = MessageElement.Value;
+            Assert.True(IsError.ToString().ToLower() == IsErrorElement.Value, Route + ": " + Message);
             return Message;
         }
 
         /// <summary>The ListOutput of a BELMEVELListOutput answer.</summary>
         public static string[] List(string Route)
         {
-            return XDocument.Parse(GetText(Route)).Root.Element(Ns + "ListOutput").Elements().Select(e => e.Value).ToArray();
+            string Text = GetText(Route);
+            XElement ListOutput = XDocument.Parse(Text).Root.Element(Ns + "ListOutput");
+            Assert.True(ListOutput != null, Route + ": no ListOutput in " + Text);
+            return ListOutput.Elements().Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>The body of an answer that must come with the given HTTP status.</summary>
+        public static string GetFault(string Route, HttpStatusCode Expected)
+        {
+            string Body;
+            HttpStatusCode Status = Send(Route, out Body);
+            Assert.True(Expected == Status, Route + ": expected " + (int)Expected + " " + Expected + " but got " + (int)Status + " " + Status + ": " + Body);
+            return Body;
+        }
+
+        private static string ReadBody(WebResponse Response)
+        {
+            using (Stream Content = Response.GetResponseStream())
+            using (StreamReader Reader = new StreamReader(Content, Encoding.UTF8))
+            {
+                return Reader.ReadToEnd();
+            }
         }
 
         public void Dispose()
@@ -122,4 +184,29 @@
     public class HostCollection : ICollectionFixture<HostFixture>
     {
     }
+
+    [Collection("Host")]
+    public class HostFixtureTests
+    {
+        [Fact]
+        public void UnknownRouteIsNotFound()
+        {
+            HostFixture.GetFault("DEMO/NoSuchRoute/AtAll", HttpStatusCode.NotFound);
+        }
+
+        [Fact]
+        public void FailingCallNamesTheRoute()
+        {
+            WebException Error = Assert.Throws<WebException>(() => HostFixture.GetBytes("DEMO/NoSuchRoute/AtAll"));
+            Assert.Contains("DEMO/NoSuchRoute/AtAll", Error.Message);
+        }
+
+        [Fact]
+        public void KnownRouteIsOk()
+        {
+            string Body;
+            Assert.Equal(HttpStatusCode.OK, HostFixture.Send("DEMO/EDU/GetAllWorkflows", out Body));
+            Assert.NotEmpty(Body);
+        }
+    }
 }
